Tie the update offer to the installation that is actually selected. Today, choosing another installation leaves the earlier update toast on screen, and a second one can stack on top of it. An offer can also appear before the new installation has been checked, or after its check failed, on the strength of an earlier answer. Users may then start an update for an installation they have left. Wanted: choosing an installation withdraws the old offer, and a new one appears only after that installation's own check succeeds. Checks don't overlap, and no offer appears while an update runs. A dismissed offer stays dismissed.

The toast is governed by one boolean, `_isShowingUpdateIsAvailable`. `OnAfterRenderAsync` raises the toast when the flag is false and `Update.UpdateIsAvailable` is true, and it sets the flag so that later renders don't repeat it. `OnNewInstallation` sets the flag back to false and starts another check. The flag records that a toast was raised, but not which installation it was raised for or whether the service's answer is still current.

The first consequence is on screen. The toast is configured with `RequireInteraction`, so it stays until the user acts on it. `OnNewInstallation` only clears the flag and never touches the toast. If the next installation also has an update, a second toast joins the first, and both look the same because the text is a general one.

The second consequence is timing. The flag is cleared before the check has answered. If `UpdateIsAvailable` still carries the previous installation's result at that moment, any render in between raises a toast that the new installation hasn't earned. Whether the service resets the property when a check begins is something I still have to check, but this component shouldn't depend on it. A failing check is worse, because `CatchAndLog` deals with the failure and the old answer may simply remain.

Take installation A with an update and B without one. Under the present lines, A's check leaves `UpdateIsAvailable` true, the toast goes up and the flag is true. Choosing B makes the flag false while A's toast stays. If something renders before B's check changes the property, the condition reads true and true, and a second toast appears. Clicking either one calls `Update.Update()`, although B is now selected.

With the new lines, choosing B first removes A's toast and puts the offer into `AwaitingCheck`. A render in that window finds that `CanOfferUpdate` is false, whatever the service reports. When B's check finishes, the state becomes `Checked` and a render is requested. `UpdateIsAvailable` is then false, so nothing is raised. If B does have an update, that same render raises exactly one toast and the state becomes `Raised`.

I replace the boolean with three states because there are three situations to tell apart: no valid answer yet, an answer that hasn't been shown, and an offer already made. Keeping the boolean and adding a second one for the check would work, but it allows a combination that means nothing. `Raised` also preserves a useful property of the old flag: a toast the user closes doesn't return on the next render for the same selection.

Withdrawing needs a handle on the toast, so I keep what `Snackbar.Add` returns and pass it to `Snackbar.Remove`. Clearing the whole snackbar service would be shorter, but it would also take away messages raised by other parts of the application. The reference may point to a toast that the user has already closed. Removing such a toast should be harmless in MudBlazor, and a test should confirm it for the version in use.

Overlapping checks are the subtler problem. The service exposes a single `UpdateIsAvailable`, so if A's check is slow and B's is quick, A's answer may land last and overwrite B's. Ignoring the late completion in this component wouldn't help, since the shared property would already hold the wrong value. I therefore let each check wait for the previous one to end, and I number them so that a superseded check never starts or never counts.

The wait goes through `Task.WhenAny` on the previous task. That finishes when the earlier check ends, whether it succeeded or failed, and it doesn't rethrow its exception. Awaiting the previous task directly would let a failure for A prevent the check for B. The failure isn't lost, because both call sites attach `CatchAndLog` to the task they receive. On the very first call the previous task is `Task.CompletedTask`, so the check starts without delay.

The cost of this ordering is that a check which hangs holds back the next one, and with it the next offer. I accept that: a late offer is a small inconvenience, while an offer for the wrong installation can lead to the wrong update. If the user goes through A, B and C quickly, B finds its number superseded once A ends and never contacts the service, so only C's check follows.

The render request after a successful check is necessary. If the service announces its result while the check is still running, the render that follows finds the offer in `AwaitingCheck` and raises nothing. Without a later render the toast might never come. `CheckAfter` therefore calls `StateHasChanged` itself once it has set `Checked`. Its awaits resume on the renderer's context, because `OnNewInstallation` enters through `InvokeAsync` and the first check starts during initialization.

Two small windows remain around the click. A click can already be on its way when the toast is withdrawn, so each toast remembers the number of the check it came from, and `AcceptUpdateOffer` does nothing if that number is no longer the latest. And if the user changes installation while an update is running, a new offer would invite a second update alongside the first, so `CanOfferUpdate` also requires `IsUpdating` to be false. The offer stays in `Checked` and can appear on a render after the update ends.

One dependency deserves a look. An offer now requires a successful check started by this component, so if other code asks the update service for a check before ours has answered, its result waits. That is the intent, but I should confirm nothing relies on a toast without a selected installation. `App` is added as the root component on `#app` by type, and its public surface doesn't change, so the host form isn't affected.

Tests should use a controllable check. With A's toast up, selecting B must leave no toast while B's task is pending, even if `UpdateIsAvailable` stays true and a render is forced. Completing B's task with an update must give exactly one toast, and failing it must give none. Further cases should hold A's task open while B and then C are selected, and assert that B is never checked and C is checked only after A ends, also when A fails. A last one closes a toast, renders again and expects it not to return.

@@ -5,8 +5,10 @@
  * dispatcher, subscribes to update events, awaits PrepareService.PrepareAsync, and then, once the
  * view injector is ready, checks the selected installation for updates and checks again whenever a
  * new installation is chosen. Pages stay behind a busy overlay until preparation has started and
- * the client navigation manager has navigated once. After a render, an update-available toast is
- * raised once per installation, and its action starts the update.
+ * the client navigation manager has navigated once. Update checks run one after another, and after
+ * a render an update-available toast is raised once per chosen installation, as soon as that
+ * installation's own check has succeeded. Its action starts the update; choosing another
+ * installation withdraws it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +33,27 @@
 
 public class App : ComponentBase
 {
+    /// <summary>
+    /// Where the update offer for the selected installation stands. Choosing an installation starts
+    /// it over.
+    /// </summary>
+    private enum UpdateOffer
+    {
+        /// <summary>
+        /// No check has succeeded for the selected installation yet, so whatever the update service
+        /// reports may belong to an earlier one.
+        /// </summary>
+        AwaitingCheck,
+        /// <summary>
+        /// The check has succeeded for the selected installation, and no toast was raised for it.
+        /// </summary>
+        Checked,
+        /// <summary>
+        /// The toast was raised. This also holds after the user has closed it, so it isn't repeated.
+        /// </summary>
+        Raised
+    }
+
     [Inject]
     private IPrepareService PrepareService { get; set; }
     [Inject]
@@ -38,16 +61,30 @@
     [Inject]
     private UpdateService Update { get; set; }
     /// <summary>
-    /// Set when the update toast is raised so later renders don't add it again; OnNewInstallation
-    /// clears it so the next installation can show its own toast.
-    /// </summary>
-    private bool _isShowingUpdateIsAvailable;
+    /// Decides whether a render may raise the update toast. Like the other update fields, it is only
+    /// touched on the renderer context.
+    /// </summary>
+    private UpdateOffer _updateOffer = UpdateOffer.AwaitingCheck;
     [Inject]
     private InvokeAsyncDispatcher InvokeDispatcher { get; set; }
     [Inject]
     private INavigationManager NavigationManager { get; set; }
     [Inject]
     private IViewInjector ViewInjector { get; set; }
+
+    /// <summary>
+    /// The toast raised last, kept so it can be withdrawn; the user may have closed it already.
+    /// </summary>
+    private MudBlazor.Snackbar _updateToast;
+    /// <summary>
+    /// Number of the check started for the selected installation. Checks and toasts with a lower
+    /// number belong to an earlier choice.
+    /// </summary>
+    private int _latestCheckNumber;
+    /// <summary>
+    /// The check requested last; the next one waits for it to end.
+    /// </summary>
+    private Task _lastUpdateCheck = Task.CompletedTask;
 
     /// <summary>
     /// Extra assemblies the router scans for routable pages, alongside App's own assembly.
@@ -136,7 +173,8 @@
             var installationSelection = ViewInjector.GetInstallationSelection();
             installationSelection.SetOnNewInstallationHandler(OnNewInstallation);
             // Not awaited: the check runs on its own with CatchAndLog handling its failure, so
-            // initialization continues without waiting for it.
+            // initialization continues without waiting for it. No update is offered until it has
+            // succeeded.
             CheckForUpdates(installationSelection.GetInstallation()).CatchAndLog();
         }
         await base.OnInitializedAsync();
@@ -144,19 +182,62 @@
 
     private void OnNewInstallation(ElbeRix.Flow.Client.Presenter.Values.LoginInstallation ins)
     {
-        // Runs on the renderer context. Clearing the flag before the new check lets
-        // OnAfterRenderAsync raise a fresh toast if this installation also has an update.
+        // Runs on the renderer context. CheckForUpdates withdraws the previous installation's toast
+        // at once; OnAfterRenderAsync raises a fresh one if this installation also has an update.
         InvokeAsync(() =>
             {
-                _isShowingUpdateIsAvailable = false;
                 CheckForUpdates(ins).CatchAndLog();
             })
             .CatchAndLog();
     }
 
+    /// <summary>
+    /// Withdraws the current offer and queues a check for the given installation. The returned task
+    /// fails if this check fails, but not if an earlier one did.
+    /// </summary>
     private Task CheckForUpdates(ElbeRix.Flow.Client.Presenter.Values.LoginInstallation installation)
     {
-        return Update.CheckForNewVersion(installation);
+        WithdrawUpdateOffer();
+        _latestCheckNumber++;
+        _lastUpdateCheck = CheckAfter(_lastUpdateCheck, installation, _latestCheckNumber);
+        return _lastUpdateCheck;
+    }
+
+    /// <summary>
+    /// The update service holds a single answer, so checks must not overlap: a slow check for an
+    /// earlier installation could otherwise overwrite the answer for the selected one.
+    /// </summary>
+    private async Task CheckAfter(
+        Task previousCheck,
+        ElbeRix.Flow.Client.Presenter.Values.LoginInstallation installation,
+        int checkNumber)
+    {
+        // WhenAny doesn't rethrow, so a failed earlier check doesn't prevent this one.
+        await Task.WhenAny(previousCheck);
+        if (checkNumber != _latestCheckNumber)
+        {
+            return;
+        }
+
+        await Update.CheckForNewVersion(installation);
+        if (checkNumber != _latestCheckNumber)
+        {
+            return;
+        }
+
+        _updateOffer = UpdateOffer.Checked;
+        // Renders during the check couldn't raise the toast, so another one is needed now.
+        StateHasChanged();
+    }
+
+    private void WithdrawUpdateOffer()
+    {
+        _updateOffer = UpdateOffer.AwaitingCheck;
+        if (_updateToast != null)
+        {
+            Snackbar.Remove(_updateToast);
+            _updateToast = null;
+        }
     }
 
     /// <summary>
@@ -178,34 +259,51 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Checked after every render. The flag is set before Snackbar.Add, so later renders don't
-        // stack a second toast while this one is up.
-        if (!_isShowingUpdateIsAvailable && Update.UpdateIsAvailable)
+        // Checked after every render. The offer is marked as raised before Snackbar.Add, so later
+        // renders don't stack a second toast while this one is up.
+        if (CanOfferUpdate())
         {
             var applicationString = ViewInjector.CreateApplicationStrings();
-            _isShowingUpdateIsAvailable = true;
+            var offeredCheckNumber = _latestCheckNumber;
+            _updateOffer = UpdateOffer.Raised;
             // Set on the snackbar service's configuration, so the position also holds for
             // snackbars shown afterwards.
             Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomCenter;
-            Snackbar.Add(
+            _updateToast = Snackbar.Add(
                 BuildCustomToast(applicationString.NewVersionAvailableUpdateText),
                 Severity.Normal,
                 config =>
                 {
                     config.HideIcon = true;
                     config.Action = applicationString.UpdateText;
-                    // The toast stays until the user acts on it; clicking its action returns the
-                    // task from Update.Update.
+                    // The toast stays until the user acts on it or chooses another installation;
+                    // clicking its action starts the update.
                     config.RequireInteraction = true;
                     config.HideTransitionDuration = 200;
                     config.ShowTransitionDuration = 200;
-                    config.OnClick = _ =>
-                    {
-                        return Update.Update();
-                    };
+                    config.OnClick = _ => AcceptUpdateOffer(offeredCheckNumber);
                 });           
         }
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    /// <summary>
+    /// While an update runs the offer is held back; it can still be raised after the update ends.
+    /// </summary>
+    private bool CanOfferUpdate() =>
+        _updateOffer == UpdateOffer.Checked && Update.UpdateIsAvailable && !Update.IsUpdating;
+
+    /// <summary>
+    /// Starts the update unless another installation was chosen since the toast was raised; a click
+    /// can still arrive while the toast is being withdrawn.
+    /// </summary>
+    private Task AcceptUpdateOffer(int offeredCheckNumber)
+    {
+        if (offeredCheckNumber != _latestCheckNumber)
+        {
+            return Task.CompletedTask;
+        }
+        return Update.Update();
     }
 
     /// <summary>
